Reading progress for a return file is counted per batch, so the total restarts with each batch and files made of small batches never report anything. Progress should count against the whole file and always reach its total, so users can follow long reads.

The counter and the total are both declared inside the loop over batch headers, so each batch starts again from zero against its own segment count. The callback fires only when that counter is a multiple of 500. With several batches, a progress display jumps backwards, and any batch whose size is not a multiple of 500 stops short of its total. A file made only of batches under 500 segments is read without a single report.

Take two batches of 300 and 400 segments. Today neither counter reaches 500, so the callback is never invoked. With a file-wide count it reports 500 of 700 and then 700 of 700. A single batch of 1,200 reports 500 and 1,000 today, and will also report 1,200 of 1,200. The message wording stays as it is; a caller notices only that the numbers cover the whole file and that there is a closing call.

The total has to be known before the first segment is handled, so I build the segment lists for all batches up front, sum their sizes, and loop over those lists. Using the size of the full segment A list would be simpler but wrong: a segment whose batch number matches no header is never processed, so the count would never reach the total, and two headers sharing a number process the same segments twice, so it would overshoot. Summing the lists that are actually walked gives the right figure in both cases, and it keeps the batch filter in one place. Batch order and the order within each batch do not change.

The closing report is an extra condition on the existing check, so a file of exactly 1,000 segments reports 1,000 once, not twice. A file with no matching segments never enters the inner loop and stays silent, as now. The call still happens before the current segment is converted, so the last report slightly precedes the end of the work; I leave that timing alone. Tests should pin the 300 and 400 case, the exact multiple of 500, an orphan segment and a repeated batch number. The existing comment about the counter restarting becomes false and has to be rewritten.

@@ -184,6 +184,15 @@
             // The table is built once per file and shared by every segment lookup below.
             var ocorrenciaBancaria = new TabelasDoBancoItau().OcorrenciaBancarias();
 
+            // One list per batch header, built up front so the progress total covers the whole
+            // file. A batch number repeated in two headers counts twice in the total, just as its
+            // segments are added twice below.
+            var segmentosPorLote = headerLotes
+                .Select(h => segmentoA.Where(t => t.LoteDeServico == h.LoteDeServico).ToList())
+                .ToList();
+            var registroAtual = 0;
+            var totalRegistros = segmentosPorLote.Sum(s => s.Count);
+
 
 
 
@@ -191,19 +200,15 @@
             // Output follows batch-header order and then file order. A segment whose LoteDeServico
             // matches no header is never added, and two headers with the same number add that
             // batch's segments twice.
-            foreach (var headerLote in headerLotes)
-            {
-
-                var segmentos = segmentoA.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
-
-                var registroAtual = 0;
-                var totalRegistros = segmentos.Count;
+            foreach (var segmentos in segmentosPorLote)
+            {
                 foreach (var segmento in segmentos)
                 {
                     registroAtual++;
-                    // The counter restarts for each batch: a batch of 1,200 reports at 500 and
-                    // 1,000, while a batch of 499 never reports.
-                    if (registroAtual % 500 == 0)
+                    // The counter runs across all batches and the last segment always reports: a
+                    // file of 1,200 reports at 500, 1,000 and 1,200, and a file of 499 reports
+                    // once, at 499.
+                    if (registroAtual % 500 == 0 || registroAtual == totalRegistros)
                         progresso?.Invoke(registroAtual, totalRegistros, $"Realizando a leitura do arquivo, ocorrências lidas {registroAtual} de {totalRegistros}");
                     // Each piece that ListaDeStringsPorGroupDe(2) returns is compared below with
                     // two-character table codes.
